When the command-line arguments are refused, the program shows a warning and ends, and whoever launched it learns nothing from the process itself. A script or scheduled start with nobody at the screen probably hangs on that warning, and afterwards cannot tell a refusal from a normal run. Please let a launcher pass /quiet, in any letter case and any position, so that a refused start ends without the warning. A refused start, quiet or not, should also end with exit code 160. The argument check must judge the remaining arguments just as it does today.

Main hands its arguments to CheckGlobleParam, and a false result ends startup before any App object exists. The only sign of that outcome is a warning on the screen. Main is declared void, so the process reports whatever Environment.ExitCode holds, and nothing on the way into the refusal branch sets it. Unless the check itself does so, which is improbable, a refused start ends with 0, the same value an ordinary run gives.

That suits a person at the desk and fails a launcher. The warning is probably modal, so an unattended process stays alive until someone dismisses it, and after that the launcher reads a success code. Two things are therefore needed together: a way to leave the window out, and a value that says the start was refused. A quiet mode without the code would make the failure invisible, which is worse than today.

For the exit code I set Environment.ExitCode at the top of the refusal branch and leave Main void. Turning Main into an int method and returning the result of App.Run is the obvious alternative, but a returned value takes the place of anything the running application may have put into Environment.ExitCode, so it could alter normal runs that have nothing to do with this need. I choose 160 because it is the Windows system code for bad arguments, and it is unlikely to collide with a small number like 1 that the application might use for its own purposes. The code applies with and without the switch, since a launcher can wait on a visible start too.

The switch has to disappear before the check sees the arguments. CheckGlobleParam presumably knows nothing of /quiet and may depend on count or position, so passing it through could refuse a start that is otherwise fine. TakeSwitch filters the array, reports whether anything was dropped and puts the shortened array back into e, so the call to the check keeps its present form. The remaining arguments keep their order, and anything after the switch moves up to the place it would have had without it. Comparison is ordinal and ignores case, and it matches the whole argument only, so a value that merely contains the word is untouched.

Take a start with the arguments A, /QUIET and B. At present the check receives all three; if it refuses them, the warning appears and the exit code stays at 0. With the switch understood, the check receives A and B; if it refuses those, Main returns before the warning is prepared and the process ends with 160. A start with A and B alone gives the check the same two strings as now, and a refusal still shows the warning, but ends with 160. A start with only /quiet gives the check an empty array, exactly what it gets when no arguments are passed.

Returning early in quiet mode also skips the SysName replacement. That is harmless, because the replacement serves the message and the process is about to end anyway. When the check passes, /quiet has no effect: the App is created and run as before, and the exit code is left alone. One thing still has to be checked: if the application reads the command line for itself after startup, it will still find /quiet there, because only Main's own array is shortened.

Tests should pin down the filtering first: no switch, switch first, in the middle, last, repeated, and in mixed case, each with the expected remaining order and the expected answer. An argument such as /quietly must survive. Beyond that, a process-level test with arguments known to be refused should see exit code 160 and no window under /quiet, and the warning followed by 160 without it.

@@ -1,6 +1,7 @@
 /*
  * Starts the WPF application only after a check of the command-line arguments passes; otherwise it
- * shows a warning naming the system and returns. The constructor runs the same static warm-up as
+ * sets a failure exit code, shows a warning naming the system and returns. The /quiet switch leaves
+ * the warning out for unattended starts. The constructor runs the same static warm-up as
  * InitializeRuntime before the empty RuntimeHook.
  */
 namespace SyneTia
@@ -14,6 +15,14 @@
 
     internal partial class Program
     {
+        // Start-up switch for scripts and scheduled starts: a refused start ends without the
+        // warning window, so the process does not wait for somebody to close it.
+        private const string QuietSwitch = "/quiet";
+
+        // Exit code of a start whose arguments were refused. It is the Windows system code
+        // ERROR_BAD_ARGUMENTS, which keeps it apart from small codes the application may use.
+        private const int ArgumentsRefusedExitCode = 160;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Program()
         {
@@ -25,10 +34,19 @@
         [STAThread]
         private static void Main(string[] e)
         {
-            // CheckGlobleParam receives the raw arguments, and a false result ends startup before
-            // any App object exists.
+            // The switch is meant for Main alone, so it is taken out before the check.
+            bool quiet = TakeSwitch(ref e, QuietSwitch);
+
+            // CheckGlobleParam receives the remaining arguments in their given order, and a false
+            // result ends startup before any App object exists.
             if (!new SyneTiaBizLogic.CertificationCollectingQuery().CheckGlobleParam(e))
             {
+                // The exit code is set with or without the warning, so a launcher can always
+                // tell a refused start from a normal run.
+                Environment.ExitCode = ArgumentsRefusedExitCode;
+                if (quiet)
+                    return;
+
                 // SysName is replaced first when IsYxtsVersion is set, so the message below is
                 // formatted with the replaced name.
                 if (ETRIMP_Common.GlobalSystemParam.IsYxtsVersion)
@@ -50,6 +68,19 @@
             App.Run();
         }
 
+        // Takes every occurrence of the switch out of the arguments, ignoring case, and tells
+        // whether there was one. The other arguments keep their order.
+        private static bool TakeSwitch(ref string[] args, string name)
+        {
+            string[] rest = Array.FindAll(
+                args,
+                arg => !string.Equals(arg, name, StringComparison.OrdinalIgnoreCase));
+
+            bool found = rest.Length != args.Length;
+            args = rest;
+            return found;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void InitializeRuntime()
         {
